This device's configuration layout pre-fills the Wi-Fi access point name with a default copied from a sibling device's layout. A freshly created configuration for this display therefore advertises an access point named after a different product. Users see the wrong name in their network list, and two different units on a bench can appear to be the same kind of device. The default access point name should identify this device, and it should stay tied to the name the layout reports for itself, so the two cannot drift apart again.

The constructor builds three general purpose settings for the Wi-Fi access point: an enable selection, a name string and a password string. The name string is limited to 8 to 32 characters and starts with a hard-coded `ValueString`. The comment above the block says openly that these settings, down to the starting values, are the same as another device's layout. The starting name is exactly that: a literal that begins with the other device's name and ends in "_AP". Elsewhere, `getName()` returns this device's own name as a separate string literal.

So the defect is a copy-and-paste default. Every new configuration made from this layout carries an access point name for the wrong hardware. The user never chose that value, but it becomes what the unit broadcasts unless someone changes it. Nothing in the layout connects the access point default to `getName()`, so the two literals already disagree.

The simplest fix is to swap the literal for another literal spelled with this device's name. That would fix today's value, but it keeps two copies of the device name in the file, one in `getName()` and one inside the settings initializer. The next time the layout is copied for a new device, the same mistake would be just as easy to make. I would rather have one source for the device name and build the access point default from it.

I also consider calling `getName()` from the constructor and appending "_AP". C# dispatches virtual calls made in a constructor to the most derived override. Here `getName()` only returns a literal, so it would work. Still, the class is not sealed, and relying on a virtual call while the object is half built is fragile: a subclass override would run before its own constructor. A private string constant avoids that. Both `getName()` and the settings initializer can read it without any dispatch.

So the plan has three parts. I introduce a private constant holding the device name, next to the other private constants. `getName()` returns that constant. The access point name's `ValueString` becomes the constant followed by "_AP". The constant is a compile-time string, and the concatenation of two constants is folded at compile time, so the initializer stays a plain constant expression. No new behaviour runs in the constructor.

Compare the current and new values. Today `getName()` gives the device name, but the access point name setting starts with the other device's prefix and "_AP". After the fix, `getName()` gives exactly the same string as before. The access point name starts as that same string followed by "_AP", which is 13 characters. That is inside the declared range of `Min = 8` to `Max = 32`, so the default still passes the setting's own length bounds. The enable selection and the password setting keep their current values.

The comment above the settings block must change too, because it claims the starting values match the other layout. After the fix that is false for the name. I rewrite it to say that there are three access point settings and that the name defaults to the device name with the suffix. The file's header comment only speaks of three Wi-Fi access point settings and of the name override. Both remain true, so it can stay.

What a caller notices: `getName()` returns the same text as today, so anything keyed on the device name is unaffected. Only the initial `ValueString` of the access point name setting differs, and only in configurations newly created from this layout. Configurations already saved keep whatever was stored in them. This is a starting value, not a stored format, and the setting's type, name, order and bounds stay as they are.

Edge cases are few. The suffix must keep the default within the 8 to 32 character limits, which it does. If the device name ever became much longer, the combined default could exceed 32. A test would catch that, because it should compare the setting against those bounds. The setting's `Name` key, "WiFi AP.Name", is left alone, since saved data and the device side probably look settings up by that key.

A test should build the layout and check three things. The second general purpose setting's `ValueString` equals `getName()` followed by "_AP". Its length lies between that setting's `Min` and `Max`. And `getName()` still returns the same string as before. That pins down both the fix and the link between the two values, so a future copy of this layout for another device shows the mismatch at once.

@@ -21,6 +21,12 @@
         private const int MAX_MAP_2D_COUNT = 10;
 
         /// <summary>
+        /// Device name that getName returns; the Wi-Fi access point name defaults to it with an
+        /// "_AP" suffix.
+        /// </summary>
+        private const string DEVICE_NAME = "PowerDash5";
+
+        /// <summary>
         /// Display item pool length and asset limits; getMaxAssetSize returns MAX_ASSETS_SIZE.
         /// </summary>
         private const int MAX_DISPLAYITEMS_COUNT = 60;
@@ -45,8 +51,8 @@
                 Data.Channel_Names_0001[ChannelIndex] = new Channel_Names_0001();
             }
 
-            // The same three access point settings as the PowerBoxX2 layout, down to the same
-            // starting ValueString entries.
+            // Three access point settings. The access point name starts as this device's own
+            // name with an "_AP" suffix, so the network it advertises identifies this device.
             Data.General_Purpose_Settings_0001 = new GeneralPurposeSettings_0001[]
             {
                 new GeneralPurposeSettings_0001
@@ -61,7 +67,7 @@
                     Name = "WiFi AP.Name",
                     Min = 8,
                     Max = 32,
-                    ValueString = "PowerBoxX2_AP"
+                    ValueString = DEVICE_NAME + "_AP"
                 },
                 new GeneralPurposeSettings_0001
                 {
@@ -226,7 +232,7 @@
 
         public override string getName()
         {
-            return "PowerDash5";
+            return DEVICE_NAME;
         }
 
         public override ushort getVersion()
